The three masked entries on the machine-hours form show odd text while the user types. The time and hour-meter fields are padded with blanks on the left, so "930" shows as " 9:30", a single digit in the time field shows as "  : 9", and "12345" on the hour meter shows as "1234.5" behind six spaces. The separator also appears before anything stands in front of it. Each field should show only what was typed: digits, with the colon or dot only once there are digits on both sides. Longer values, the digit limits and the empty case must not change.

Each of the three TextChanged handlers removes every non-digit with Regex.Replace and then pads the result to a fixed width. The quantity field pads on the right to six and trims trailing spaces back off. The time field pads on the left to four, inserts a colon at index 2 and trims only at the end. The hour-meter field pads on the left to eleven, inserts a dot at index 10 and also trims only at the end. TrimEnd cannot remove blanks that the left padding puts at the start, so they stay in the text that is written back to the Entry.

Some values show the effect. In the time field, "930" becomes " 930", then " 9:30". A single "9" becomes "   9", and inserting the colon at index 2 gives "  : 9". That string has blanks, a colon and another blank before the digit. "93" gives "  :93". In the hour meter, "12345" gives "      1234.5", and a single "5" gives ten blanks followed by ".5". The text the page writes back holds all of that padding. The header comment even describes the result as a "fixed-width pattern", so the padding is deliberate. It is still the wrong thing to show.

I want the mask to grow from the digits the user actually typed. Keep the digits, cut them to the field's maximum, and only place the separator a fixed number of digits from the end once there are more digits than that. For the time field the colon goes two digits from the end, so "930" gives "9:30", "9" stays "9" and "93" stays "93". For the hour meter the dot goes one digit from the end, so "12345" gives "1234.5" with no blanks. For quantity there is no separator and the result is just the first six digits.

The three handlers would do the same work with different numbers, so I will put it in one small private static helper. It takes the text, the maximum digit count, how many digits follow the separator, and an optional separator. Each handler then makes one call and keeps its existing compare-and-assign line. That line matters. Writing to entry.Text raises TextChanged again, and the comparison stops the loop, so the new output must map to itself. It does: "9:30" strips to "930" and formats back to "9:30", and "1234.5" strips to "12345" and comes back as "1234.5". The quantity handler's TrimEnd(' ', ':') was only needed because of the padding. Plain digits need no trimming.

Another option is to keep the padding and add TrimStart. For "930" that fixes the time field, but a single "9" would still show ": 9" with a blank inside. A lone hour-meter digit would still show ".5". The padding, the fixed insert index and the trim all work against each other, so changing how the mask is built is cleaner. Zero-padding ("09:30") is also not an option. After reformatting, the zeros count as typed digits, so the fourth-digit limit is reached early and typing stops working: "9" would become "00:09", and "930" could never be entered.

Longer inputs and limits must stay as they are. The current code truncates with Remove(max) after left padding. When there are more digits than the maximum, the padding does nothing, so the first digits are kept. The helper does the same with Remove(maxDigitos) on the digit string. So "12345" typed into the time field still becomes "12:34", and eleven hour-meter digits "12345678901" still give "1234567890.1". The quantity example in the existing comment, "12a34" becoming "1234", still holds. Empty input still gives "" in all three fields. Today the padded separators are trimmed back to nothing, and in the new version there are no digits, so no separator is inserted.

There is one change a caller could notice. A single hour-meter digit is now shown as "5" instead of a padded ".5". The entry is probably bound two-way to the view model, so the text it receives for that one-digit case differs. As soon as a second digit is typed, the value has the same shape as before, minus the padding. The time field's one- and two-digit states change the same way: "9" instead of "  : 9". Neither looks like a valid time in either version, so nothing that parses a full time should depend on them.

The comments need updating along with the code. The file header says the handlers lay digits into a fixed-width pattern, which will no longer be true. The inline comments describing " 9:30" with a leading space and the six leading spaces before "1234.5" have to describe the new output. The quantity comment about right padding and trimming trailing spaces goes away, and the example stays. The comment about comparing before assigning stays, because that behaviour does not change.

A test of the helper would cover these cases. Time field: "930" gives "9:30", "9" gives "9", "12345" gives "12:34", and "" gives "". Hour meter: "12345" gives "1234.5", "5" gives "5", and a twelve-digit input keeps the first eleven. Quantity: "12a34" gives "1234". Each result passed back through the helper should come back unchanged, which proves the re-raised event settles. Regex is still used inside the helper, so the existing using for System.Text.RegularExpressions stays.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a machine-hours form that binds its XAML to a view model and reformats three
- * entries as the user types. Each handler keeps only digits and lays them into a fixed-width
- * pattern. Writing the result back raises TextChanged again, which is harmless because the
+ * entries as the user types. Each handler keeps only digits, cuts them to the field's limit and
+ * places the field's separator only once there are digits on both sides of it, without any
+ * padding. Writing the result back raises TextChanged again, which is harmless because the
  * reformatted text already matches.
  */
 using System;
@@ -55,16 +56,8 @@
             if (e.NewTextValue != e.OldTextValue)
             {
                 var entry = (Entry)sender;
-                string formatedInput = Regex.Replace(e.NewTextValue, "[^0-9]", "");
-
-                // Padding on the right and then trimming trailing spaces keeps the first six
-                // digits, so "12a34" becomes "1234".
-                formatedInput = formatedInput.PadRight(6);
-
-                if (formatedInput.Length > 6)
-                    formatedInput = formatedInput.Remove(6);
-
-                formatedInput = formatedInput.TrimEnd(' ', ':');
+                // Keeps the first six digits, so "12a34" becomes "1234".
+                string formatedInput = AplicarMascara(e.NewTextValue, 6);
 
                 if (entry.Text != formatedInput) entry.Text = formatedInput;
 
@@ -78,16 +71,9 @@
             {
                 //Formatador de horas XX:XX
                 var entry = (Entry)sender;
-                string formatedInput = Regex.Replace(e.NewTextValue, "[^0-9]", "");
-
-                // Left padding fills from the right, so "930" becomes " 9:30" with a leading
-                // space, and empty input trims back to "".
-                formatedInput = formatedInput.PadLeft(4);
-
-                if (formatedInput.Length > 4)
-                    formatedInput = formatedInput.Remove(4);
-
-                formatedInput = formatedInput.Insert(2, ":").TrimEnd(' ', ':');
+                // The colon goes before the last two digits once there are three, so "930"
+                // becomes "9:30", a lone "9" stays "9" and empty input stays "".
+                string formatedInput = AplicarMascara(e.NewTextValue, 4, 2, ":");
 
                 if (entry.Text != formatedInput) entry.Text = formatedInput;
 
@@ -100,17 +86,9 @@
             if (e.NewTextValue != e.OldTextValue)
             {
                 var entry = (Entry)sender;
-                string formatedInput = Regex.Replace(e.NewTextValue, "[^0-9]", "");
-
-                formatedInput = formatedInput.PadLeft(11);
-
-                //Trim to maximum of 11 numbers
-                if (formatedInput.Length > 11)
-                    formatedInput = formatedInput.Remove(11);
-
-                // The dot goes before the last digit, so "12345" becomes "1234.5" behind six
-                // leading spaces.
-                formatedInput = formatedInput.Insert(10, ".").TrimEnd(' ', '.');
+                // Maximum of 11 numbers; the dot goes before the last digit once there are two,
+                // so "12345" becomes "1234.5" and a lone "5" stays "5".
+                string formatedInput = AplicarMascara(e.NewTextValue, 11, 1, ".");
 
                 // Comparing before assigning stops the re-raised event from looping.
                 if (entry.Text != formatedInput) entry.Text = formatedInput;
@@ -118,5 +96,24 @@
 
             }
         }
+
+        /// <summary>
+        /// Keeps only the digits of the text, cuts them to the first maxDigitos and, when a
+        /// separator is given and there are more digits than digitosAposSeparador, places it
+        /// that many digits from the end. Nothing is padded, so the result never starts with
+        /// blanks or with a lone separator.
+        /// </summary>
+        private static string AplicarMascara(string texto, int maxDigitos, int digitosAposSeparador = 0, string separador = null)
+        {
+            string digitos = Regex.Replace(texto, "[^0-9]", "");
+
+            if (digitos.Length > maxDigitos)
+                digitos = digitos.Remove(maxDigitos);
+
+            if (separador != null && digitos.Length > digitosAposSeparador)
+                digitos = digitos.Insert(digitos.Length - digitosAposSeparador, separador);
+
+            return digitos;
+        }
     }
 }
